When saving a ledger balance item fails, the dialog no longer holds what the user entered. The account rows or link rows that do not match the chosen type are already gone from the grids, so switching the type back shows an empty tab, and a second save stores that loss. A new item that should go to the next free position also keeps the position from the failed attempt. A failed save should leave the dialog's rows and its requested position exactly as they were, so that the user can correct the problem and retry. Successful saves must store the same data as today.

The problem starts in AcceptChanges. It reads the type from typeIdLookUpEdit and deletes rows directly in ledgerBalanceItemDataSet: every link row for an account summary, every account row for a line summary. Only after that does it call UpdateAll, which takes its copy of the data set. The copy is meant to protect the user's edits from a failed save, and the summary on UpdateAll says so, but the deletions have already reached the bound data set by then.

Nothing on the failure path puts those rows back. UpdateAll rolls back the transaction and rethrows, which restores the database but not the DataTable behind the grid. A row loaded from the database is left in the Deleted state. A row the user has just added is worse off, because DataRow.Delete on an Added row removes it from the table, so even RejectChanges on the data set cannot bring it back.

A concrete case is an existing account summary with two account rows. The user changes the type to line summary, adds a link that closes a cycle, and saves. Under the present lines both account rows are deleted in the bound data set, then the circular reference check throws InvalidValueException. The user sees the message and switches back to account summary, but the account tab is empty. If they save now, the link row is deleted as well, the two pending account deletions are written, and the item ends up with no accounts.

With the cleanup applied to the copy, the same sequence ends differently. The first save deletes the two account rows only in ds, the check throws, and ds is discarded. Switching the type back shows both account rows again. The second save then drops only the link row from its own fresh copy and keeps the two accounts, which is what the user asked for.

The second piece of state that leaks out of a failed save is OrdinalNumber. For a new item the ordinal query runs inside the transaction, and its result is assigned straight to the property. When a later statement fails, the rollback undoes the database work, but the property keeps the computed number. A request for the next free position, expressed as -1, has then silently become a request for a fixed position.

Take a balance with positions 1 to 5 and OrdinalNumber -1. The first attempt computes 6 and stores 6 in the property, then fails. If another session adds an item at 6 before the retry, the query no longer takes the MAX+1 route. With an item Id of exactly -1 it shifts the other item to 7 and puts this one at 6. With any other Id below 1, neither route selects a value, and 6 is used twice. In the new version the retry still sends -1 and gets 7.

I therefore keep the computed position in a local variable, itemOrdinalNumber, which starts as OrdinalNumber and is replaced only when the query returns an Int32. The row in the copy takes its value from that local. The property receives it after the commit, next to the assignment of LedgerBalanceItemId, which already waits until that point. The two properties then follow the same rule: they describe the saved item only once it really is saved.

For the child rows I considered leaving the deletion in AcceptChanges and undoing it in a catch block. That would mean remembering which rows were deleted and re-adding the ones that were in the Added state, because RejectChanges cannot restore them. It would also have to avoid reverting other edits in the same tables. Since UpdateAll already makes a copy, deleting from that copy needs no undo logic at all, so it is both simpler and safer.

The cleanup moves into DeleteChildRowsOfOtherType, which receives the copy and is called right after Copy and before the connection is opened. It keeps the present decision: only an Int32 edit value triggers it, and types other than the two summaries delete nothing. The loop over Select() moves into a small DeleteRows method shared by both cases, because Select returns an array and deleting while looping over it is safe.

DataSet.Copy preserves row states, and this is what keeps successful saves the same. A loaded row that is deleted in the copy has the Deleted state there, so selecting with DataViewRowState.Deleted should pick it up just as it does today. An Added row that is deleted in the copy disappears before anything is written. After the commit the bound data set is cleared and the copy is merged in, so the rows of the other type disappear from the dialog once the save succeeds.

The circular reference check also writes to the bound data set, because it fills ledgerBalanceItemDataSet.CheckCircularReference. The leftover rows are probably harmless, but they contradict the idea that a failed save touches nothing. I move the check into ThrowIfCircularReference and fill the table in the copy instead. When no row matches, the method clears that table, so the merge does not carry check results into the bound data set, which today is cleared after the check. The exception type, the message and the three-digit ordinal stay as they are.

The condition around the check remains in UpdateAll: it still runs only for an existing line summary and still runs before the commit. An exception from the new method therefore takes the same route as before. One thing I still want to check is that no designer binding uses the CheckCircularReference table of the bound data set; I expect none, since it serves only this test.

Callers should see no difference after a successful save. LedgerBalanceItemDialogHandler copies LedgerBalanceItemId, LedgerBalanceId and TimeStamp from the dialog, and the browser reads TimeStamp and LedgerBalanceItemId; none of these changes its meaning. OrdinalNumber keeps its public getter and still ends up with the stored position after a commit. The comments do need care: the file header and the AcceptChanges summary describe the old order, and the UpdateControls summary should say that hidden rows survive a type switch.

Tests should pin down the failure path first. One should force a failing save after a type switch in each direction, and assert that the account or link rows keep their count, values and row states, including rows in the Added state. Another should fail a save of a new item with OrdinalNumber -1 and assert that the property is still -1, then let the retry succeed and check the position. A last one should confirm that a successful save after a type switch still removes the rows of the other type from both the database and the bound data set.

@@ -2,10 +2,11 @@
  * Edits one ledger balance item together with its account rows, links to other items and
  * per-period values. The constructor stores the identifiers and reads the layer; SafeLoad then
  * fills the lookup lists, loads the item or creates a new row, and adds any missing period value
- * rows. AcceptChanges first deletes the child rows that do not belong to the chosen type, then
- * UpdateAll writes a copy of the data set in one transaction. That copy is merged back into the
- * bound data set only after commit. UpdateControls switches which tab is shown whenever the type
- * changes.
+ * rows. AcceptChanges calls UpdateAll, which copies the data set, deletes from the copy the child
+ * rows that do not belong to the chosen type and writes the copy in one transaction. That copy is
+ * merged back into the bound data set only after commit, so a failed save leaves the user's rows
+ * and the requested position as they were. UpdateControls switches which tab is shown whenever
+ * the type changes.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -52,7 +53,8 @@
         public Int32 LedgerBalanceItemId { get; private set; }
         /// <summary>
         /// Used when saving a new item. -1 asks the database for the next free position; another
-        /// value inserts the item at that position and shifts the items after it.
+        /// value inserts the item at that position and shifts the items after it. UpdateAll
+        /// replaces it with the stored position only after a successful save.
         /// </summary>
         public Int32 OrdinalNumber { get; private set; }
         /// <summary>
@@ -256,39 +258,11 @@
         }
 
         /// <summary>
-        /// Only a type read as Int32 triggers cleanup. An account summary drops every link row and
-        /// a line summary drops every account row, so the save stores only the children that match
-        /// the type.
+        /// Deletes nothing from the bound data set itself. UpdateAll removes the child rows that do
+        /// not match the type from its own copy, so they are still here if the save fails.
         /// </summary>
         protected override void AcceptChanges()
         {
-            if (typeIdLookUpEdit.EditValue is Int32)
-            {
-                switch ((LedgerBalanceItemType.Value)typeIdLookUpEdit.EditValue)
-                {
-                    case LedgerBalanceItemType.Value.AccountSummary:
-                        #region Link törlése
-                        // Select() returns an array copy, so deleting rows while looping does not
-                        // alter the collection being enumerated.
-                        foreach (DataRow row in ledgerBalanceItemDataSet.LedgerBalanceItemLink.Select())
-                        {
-                            row.Delete();
-                        }
-                        #endregion
-                        break;
-                    case LedgerBalanceItemType.Value.LineSummary:
-                        #region Account törlése
-                        foreach (DataRow row in ledgerBalanceItemDataSet.LedgerBalanceItemAccount.Select())
-                        {
-                            row.Delete();
-                        }
-                        #endregion
-                        break;
-                    default:
-                        break;
-                }
-            }
-
             UpdateAll();
         }
 
@@ -315,18 +289,25 @@
 
         /// <summary>
         /// Works on a copy so that a failed save leaves the bound data set and the user's edits
-        /// untouched. The connection is opened here and closed in the finally block.
+        /// untouched. LedgerBalanceItemId and OrdinalNumber are likewise replaced only after the
+        /// commit. The connection is opened here and closed in the finally block.
         /// </summary>
         private void UpdateAll()
         {
             //Új rekord esetén OrdinalNumber-t kell számolni, illetve updatelni kell az OrdinalNumber >= értékű összes rekordot
             LedgerBalanceItemDataSet ds = (LedgerBalanceItemDataSet)this.ledgerBalanceItemDataSet.Copy();
+            DeleteChildRowsOfOtherType(ds);
+
             var conn = Connection;
             conn.Open();
 
             var tran = conn.BeginTransaction();
             try
             {
+                // The position is kept in a local until the commit, so that a retry after a failed
+                // save sends the originally requested OrdinalNumber again.
+                Int32 itemOrdinalNumber = OrdinalNumber;
+
                 // The ordinal query runs only for a new item. With OrdinalNumber -1 it returns
                 // MAX+1, or 1 when the balance has no items. Otherwise, only when the item Id is
                 // exactly -1, it shifts items at or after the position and returns it: with
@@ -366,10 +347,10 @@
 
                             var val = cmd.ExecuteScalar();
                             // When neither branch of the query selects a value, the result is not
-                            // an Int32 and OrdinalNumber is kept.
+                            // an Int32 and the requested OrdinalNumber is used.
                             if (val is Int32)
                             {
-                                OrdinalNumber = (int)val;
+                                itemOrdinalNumber = (int)val;
                             }
                         }
                     }
@@ -377,7 +358,7 @@
 
 
                 // Written for existing items too, using the ordinal passed to the constructor.
-                ds.LedgerBalanceItem[0].OrdinalNumber = OrdinalNumber;
+                ds.LedgerBalanceItem[0].OrdinalNumber = itemOrdinalNumber;
 
                 // Every adapter shares one connection and transaction, so all writes commit or
                 // roll back together.
@@ -443,21 +424,8 @@
                 if (!IsNewRec && ds.LedgerBalanceItem[0].TypeId == (int)LedgerBalanceItemType.Value.LineSummary)
                 {
                     // Runs inside the transaction after all writes, for existing line-summary
-                    // items only. A result row whose child is this item aborts the save; the
-                    // exception reaches the catch and rolls back. Its ordinal is shown as three
-                    // digits, so 7 becomes "007".
-                    checkCircularReferenceTableAdapter.Fill(this.ledgerBalanceItemDataSet.CheckCircularReference, LedgerBalanceId);
-                    if (this.ledgerBalanceItemDataSet.CheckCircularReference.Rows.Count > 0)
-                    {
-                        foreach (LedgerBalanceItemDataSet.CheckCircularReferenceRow row in this.ledgerBalanceItemDataSet.CheckCircularReference.Rows)
-                        {
-                            if (row.ChildLedgerBalanceItemId == ds.LedgerBalanceItem[0].Id)
-                            {
-                                String ordinalNumber = row.OrdinalNumber.ToString("000");
-                                throw new Jalsanex.Base.InvalidValueException(String.Format(LocalText.CircularReferenceNotAllowed, ordinalNumber));
-                            }
-                        }
-                    }
+                    // items only. An exception from here reaches the catch and rolls back.
+                    ThrowIfCircularReference(ds);
                 }
                 // After commit the copy's rows are accepted and merged into the cleared bound data
                 // set, so the grids show the database Ids and unchanged row states.
@@ -467,6 +435,8 @@
                 ledgerBalanceItemDataSet.Merge(ds);
 
                 ledgerBalanceItemBindingSource.ResetBindings(false);
+                // From here on the properties describe the stored item.
+                OrdinalNumber = itemOrdinalNumber;
                 LedgerBalanceItemId = LedgerBalanceItemId_DB;
             }
             catch
@@ -483,10 +453,73 @@
         }
 
         /// <summary>
+        /// Only a type read as Int32 triggers cleanup. An account summary drops every link row and
+        /// a line summary drops every account row, so the save stores only the children that match
+        /// the type. It must be given the copy made for the save, never the bound data set: a row
+        /// the user has just added would be lost for good if the save failed.
+        /// </summary>
+        private void DeleteChildRowsOfOtherType(LedgerBalanceItemDataSet ds)
+        {
+            if (!(typeIdLookUpEdit.EditValue is Int32))
+            {
+                return;
+            }
+
+            switch ((LedgerBalanceItemType.Value)typeIdLookUpEdit.EditValue)
+            {
+                case LedgerBalanceItemType.Value.AccountSummary:
+                    //Link törlése
+                    DeleteRows(ds.LedgerBalanceItemLink);
+                    break;
+                case LedgerBalanceItemType.Value.LineSummary:
+                    //Account törlése
+                    DeleteRows(ds.LedgerBalanceItemAccount);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Loaded rows are marked as deleted; rows that were never saved leave the table at once.
+        /// </summary>
+        private static void DeleteRows(DataTable table)
+        {
+            // Select() returns an array copy, so deleting rows while looping does not alter the
+            // collection being enumerated.
+            foreach (DataRow row in table.Select())
+            {
+                row.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Expects the check adapter to be enlisted in the save transaction already. A result row
+        /// whose child is the saved item aborts the save with an exception. Its ordinal is shown as
+        /// three digits, so 7 becomes "007".
+        /// </summary>
+        private void ThrowIfCircularReference(LedgerBalanceItemDataSet ds)
+        {
+            checkCircularReferenceTableAdapter.Fill(ds.CheckCircularReference, LedgerBalanceId);
+            foreach (LedgerBalanceItemDataSet.CheckCircularReferenceRow row in ds.CheckCircularReference.Rows)
+            {
+                if (row.ChildLedgerBalanceItemId == ds.LedgerBalanceItem[0].Id)
+                {
+                    String ordinalNumber = row.OrdinalNumber.ToString("000");
+                    throw new Jalsanex.Base.InvalidValueException(String.Format(LocalText.CircularReferenceNotAllowed, ordinalNumber));
+                }
+            }
+            // The result is needed only for this check and must not be merged into the bound data
+            // set after the commit.
+            ds.CheckCircularReference.Clear();
+        }
+
+        /// <summary>
         /// A type that is not an Int32 disables the display type and side editors and hides both
         /// the account and link tabs. Account summary shows only the account tab, and line summary
         /// shows only the link tab with those editors disabled. Other types change nothing, and the
-        /// value tab is never hidden here.
+        /// value tab is never hidden here. The rows of a hidden tab stay in the bound data set
+        /// until a save succeeds, so switching the type back shows them again.
         /// </summary>
         private void UpdateControls()
         {
